When the level is completed, the view cuts: the win camera is put at its final spot in one step and switched on, so the player loses track of where the character is at the very moment of winning. The win camera should instead travel smoothly from the view the player has at that moment to the same final framing as today. The length of the move should be adjustable in the inspector, about a second and a half by default, and never outlast the wait for the completion screen, which stays at four seconds. Without a main camera to start from, it should cut as now.

OnComplete opens with a comment that says the camera moves, but what follows is one assignment: the win camera's localPosition becomes x 7, its own current y, z -20. A few statements later the camera is activated. Whatever the player was looking at is replaced by a different view within a frame. The rest of the completion is paced over time, with WinOver arriving after 4 seconds, so there is plenty of room for a real move in that window.

The cause is that nothing carries the running view over to the win camera. Easing the win camera from its own place in the scene to the final spot would be simpler, but it would still cut, because that place has no reason to match what the player sees. The start has to be the running camera's pose. I take it from Camera.main before the win camera is activated, because once both are active and both might carry the main camera tag, the answer could be the wrong one.

The final framing must be exactly what it is now. So I read the win camera's local y and local rotation first, build the same target of 7, y, -20, and only then place the camera on the running view. Present code never touches rotation, so the scene's own rotation is the right end value. The start pose is written in world space, since the running camera may have a different parent, and then read back as local values. Interpolating in local space keeps the target meaning what it means today, even if the win camera has a parent that moves.

A coroutine on this component suits the move better than Update, because the move happens once and should cost nothing during play. It advances by Time.deltaTime, the scaled clock that Invoke also follows, so the move and the wait for the completion screen slow down together if the time scale changes. SmoothStep gives a soft start and stop. After the loop the end pose is assigned outright, so rounding or a long last frame cannot leave the camera slightly off.

Take a win camera without a parent at height 6, and a running camera at (0, 4, -10). Today the position is (7, 6, -20) as soon as OnComplete has run. With the default of 1.5 seconds, after 0.375 seconds the ratio is 0.25, which SmoothStep turns into 0.15625, so x is about 1.09 and z about -11.56. At 0.75 seconds the camera is halfway, at (3.5, 5, -15). From 1.5 seconds on it rests at (7, 6, -20), the same place as before.

The duration is a public field so it can be tuned per scene, which means someone can type an awkward value. The 4 in the Invoke call becomes a constant shared with the move, and the move uses the smaller of the two. A setting of 6 therefore gives a 4 second move, not one still drifting behind the completion screen. A setting of 0 or below never enters the loop, so there is no division by zero and the camera goes straight to its end pose, which is today's cut.

Two other cases need care. Camera.main is null when no enabled camera carries the main tag; then there is no view to start from, and I set the final position directly as the present code does. The other is a second call to OnComplete, which is public. Today that harmlessly writes the same position again. With a move under way it would read a height and rotation from halfway and take them for the target. Keeping the started coroutine in a field and returning early when it is set avoids that, and also stops the move from replaying later.

Outside this method, the one thing a caller could notice is that the win camera is not yet at its final position when OnComplete returns. PlayerAnimator reaches this component for SetBoxLoop and CompleteBoxOpen, and neither concerns the camera. If the two cameras have different fields of view, the zoom will still change at the switch; that depends on the scene and still has to be checked there. The summary at the top should also say that the camera glides.

A play mode test should pin down the end pose: after the configured time, local position equals 7, the original y, -20, and local rotation equals the one from the scene. It should also check that the camera is partway between the two poses at half the duration, that a setting above 4 finishes by 4 seconds, that a setting of 0 and a scene without a main camera both land at once, and that calling OnComplete again mid-move does not alter the final pose.

@@ -1,9 +1,11 @@
 /*
  * Finishes the level when the player enters. OnComplete sets the mission-complete state and moves
- * and enables the win camera. It hides the running UI, plays the win sound over muted music and
+ * and enables the win camera, which glides from the running view to its resting place. It hides
+ * the running UI, plays the win sound over muted music and
  * calls the completion UI four seconds later. The box and coin methods animate the reward chest on
  * request.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameCompleteTrigger : MonoBehaviour {
@@ -46,15 +48,24 @@
         OnComplete();
     }
     public GameObject winCamera;
+
+    [Header("胜利镜头移动时间")]
+    public float winCameraMoveTime = 1.5f;
+
+    // Seconds between completing the level and the completion screen.
+    const float winOverDelay = 4f;
+
+    private Coroutine winCameraMove;
+
     public void OnComplete() {
         //镜头移动
-        winCamera.transform.localPosition = new Vector3(7, winCamera.transform.localPosition.y, -20);
+        StartWinCameraMove();
 
         UIManager.instance.HidePanel("game_running", false);
         GameState.state = eGameState.mission_complete;
         PlayerControl.self.GameComplete();
         // PlayPanel's completion screen appears 4 seconds later through WinOver.
-        Invoke("WinOver", 4f);
+        Invoke("WinOver", winOverDelay);
         GameTools.PlayEff(GetComponent<AudioSource>(), winSound);
         MusicManager.self.GetComponent<AudioSource>().enabled = false;
         winCamera.SetActive(true);
@@ -66,6 +77,45 @@
     void HugOver() {
         PlayerControl.self.GameComplete();
         PlayPanel.self.GameComplete();
+    }
+
+    // Sends the win camera from the view the player has now to its resting place.
+    void StartWinCameraMove() {
+        // The target is read from the camera itself, so a repeated call must not read it mid-move.
+        if(winCameraMove != null) {
+            return;
+        }
+        Transform cam = winCamera.transform;
+        Vector3 endPosition = new Vector3(7, cam.localPosition.y, -20);
+        Quaternion endRotation = cam.localRotation;
+
+        Camera runningCamera = Camera.main;
+        if(runningCamera == null) {
+            // No view to start from: cut straight to the resting place.
+            cam.localPosition = endPosition;
+            return;
+        }
+        cam.position = runningCamera.transform.position;
+        cam.rotation = runningCamera.transform.rotation;
+        winCameraMove = StartCoroutine(MoveWinCamera(cam, endPosition, endRotation));
+    }
+
+    IEnumerator MoveWinCamera(Transform cam, Vector3 endPosition, Quaternion endRotation) {
+        Vector3 startPosition = cam.localPosition;
+        Quaternion startRotation = cam.localRotation;
+        // The move must not outlast the wait for the completion screen.
+        float moveTime = Mathf.Min(winCameraMoveTime, winOverDelay);
+        float elapsed = 0f;
+
+        while(elapsed < moveTime) {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / moveTime);
+            cam.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+            cam.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        cam.localPosition = endPosition;
+        cam.localRotation = endRotation;
     }
 
     void WinOver() {
